When a return's GSTIN is malformed, the finding gives advice a filer cannot use. A wrong length or a stray character is reported as a checksum failure whose last character should be '?'. A letter typed for a digit earns a suggested last character that would make the wrong GSTIN pass. Findings should say what is actually wrong and where. Also, when the two returns carry different valid GSTINs, nobody is told and their amounts are compared anyway. That should be reported as such, without comparing amounts. Which GSTINs count as valid must not change.

The invalid-GSTIN branch has only one story to tell. Whatever makes IsValidGstin return false, the finding says the GSTIN fails its checksum and that its last character should be some particular character. IsValidGstin itself rejects for three separate reasons: a length other than 15, a character outside Alphabet, and a check character that does not match. By the time the message is built, the reason has collapsed into a bool, and the message assumes the third.

The placeholder shows where that assumption breaks. If the length is not 15, or one of the first 14 characters is not acceptable, expected becomes '?'. Take 29ABCDE1234F1Z, which is 14 characters long. Today its finding says it fails its checksum and its last character should be '?'. No checksum was ever computed, and the question mark is not something anyone can type into a GSTIN. The useful fact, that a character is missing, is never stated.

The third reason has a worse flaw, because its advice looks precise. For 29ABCDE1234F1Z the weighted sum comes to 184, which leaves 4 modulo 36, so the check character is the one with value 32, 'W', and 29ABCDE1234F1ZW is valid. Now suppose the digit at position 8 is typed as a capital I, giving 29ABCDEI234F1ZW. The sum drops to 183 and the present code says the last character should be 'X'. A filer who follows that ends up with 29ABCDEI234F1ZX, which passes the check and is still wrong.

So I want the reason itself to survive to the message. I let one private method, GstinFault, return a phrase describing the fault, or null when there is none. IsValidGstin then becomes the question of whether that phrase is null. The alternative is to keep IsValidGstin as it is and work the reason out again inside CheckGstin, but that puts the same three rules in two places, where the message could drift away from the actual cause.

The order of the tests matters. Length comes first, because a position number means little in a string that has lost or gained a character. Stray characters come second, because ChecksumOf expects only characters from Alphabet. The checksum comes last. That is the order IsValidGstin already uses, with the same upper-casing beforehand, so every string accepted today is accepted afterwards and every rejected one stays rejected.

Within the length case I single out surrounding blanks. 29ABCDE1234F1ZW with a trailing space has 16 characters, and a bare count would send someone counting characters that look right on screen. When trimming leaves exactly 15, the finding says there is blank space around them. I do not trim and accept the value, because it is the exported file that gets filed, blank included, and accepting it would widen what counts as valid.

For stray characters I list all of them with their positions, counted from 1, and quote each as typed. 29ABCDE-234F1ZW gives '-' at position 8. Fourteen good characters followed by a space are 15 long, so they land here as well, with the space at position 15. That is accurate enough to act on.

For a checksum failure I bring in the ordinary layout of a GSTIN: two digits, five letters, four digits, one letter, then three places I leave open. If a character breaks that layout, the finding names it and offers no replacement last character. 29ABCDEI234F1ZW then reads as failing its checksum because 'I' at position 8 should be a digit, which is the real mistake.

I am deliberate about using that layout only after the checksum has failed. Some kinds of registration probably do not follow the pattern strictly, and making it a rule would start rejecting GSTINs that pass today. As an explanation for something already rejected it can do little harm. If the layout is fine, as with 29ABCDE1234F1ZX, the suggestion of 'W' stays, but now on the condition that the other 14 characters are right, since the checksum alone cannot say which character is wrong.

The second half of the problem sits in Reconcile. It makes sure both returns cover the same period and then goes on to the amounts, without asking whether they belong to the same registration. 29ABCDE1234F1ZW and 29ABCDE1234F2ZV are both valid and differ. If one return's taxable value is 1000 and the other's is 400, the present code treats that as two returns of one business disagreeing. If the amounts happen to match, Reconcile says nothing at all, which is worse.

I report that mismatch only when both GSTINs are valid. A mistyped or missing one is a separate problem, and two strings that differ because of a typo do not prove two registrations, so in those cases the amounts are compared as they are now. The comparison ignores case, because validation accepts lower case and 29abcde1234f1zw is the same registration as its upper-case form. A JSON null can probably reach these properties, so the helper tests for blanks before it calls IsValidGstin.

I do not return as soon as the GSTINs differ. A filer who paired the wrong files may well have the wrong month too, and the period finding should still appear, as should the one about a missing 3.1a section. So the mismatch goes into the list first, the flag is kept, and only the comparison of the tax heads is withheld. The finding carries a null return, like the period mismatch does, because neither file is at fault alone.

I reuse the existing defect kinds, GstinInvalid for a bad GSTIN and ReturnsDisagree for the pair, so anything that switches on the kind keeps working. What callers do notice is different wording, plus one finding in place of the amount findings when the registrations differ. GstPickup reads a return together with its counterpart and narrows the verdict to one of them. I expect a finding with no return of its own to reach it as the period mismatch does, but that still has to be checked, as does any test that pins the old sentence.

Tests should pin each fault by its text: 14 characters, a trailing space, a hyphen at position 8, the capital I at position 8 with no 'X' offered, and a wrong last character with 'W' offered. IsValidGstin should keep answering true for 29ABCDE1234F1ZW in either case. For the pair, I would check that two valid, different GSTINs give exactly one disagreement when the periods match and the section is present, whether or not the amounts agree, that a differing period is still reported beside it, and that a case difference alone reports nothing.

@@ -2,9 +2,10 @@
  * Checks a pair of GST return exports before filing and collects everything wrong with them into
  * one list of findings. Read parses both JSON texts and passes the same findings list through
  * every step. It checks each return that parsed on its own, then reconciles outward totals only
- * when both parsed. A file that is blank is skipped without a finding, while unreadable JSON
- * becomes an Unreadable finding. GSTIN validity rests on a mod-36 check character computed by
- * ChecksumOf.
+ * when both parsed and they do not carry two different valid GSTINs. A file that is blank is
+ * skipped without a finding, while unreadable JSON becomes an Unreadable finding. GSTIN validity
+ * rests on length, allowed characters and a mod-36 check character computed by ChecksumOf;
+ * GstinFault says which of these failed.
  */
 using System.Text.Json;
 
@@ -13,8 +14,8 @@
 /// <summary>
 /// Reads the two monthly GST files MARG produces — GSTR-1 and GSTR-3B — and says what a filer
 /// would otherwise learn only from the GST portal rejecting them: a missing or mistyped GSTIN,
-/// a malformed filing period, B2C rows without a place of supply, HSN rows without a code, and
-/// outward totals on which the two returns disagree.
+/// a malformed filing period, B2C rows without a place of supply, HSN rows without a code, two
+/// returns that belong to different GSTINs, and outward totals on which the two returns disagree.
 /// </summary>
 public static class GstReturnReader
 {
@@ -26,6 +27,16 @@
     /// upper-case letters is rejected.
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    /// <summary>Characters in a GSTIN, the last of them being the check character.</summary>
+    private const int GstinLength = 15;
+
+    /// <summary>
+    /// What ordinarily stands at each place of a GSTIN: '9' a digit, 'A' a letter, '*' either.
+    /// It only helps to explain a GSTIN that has already failed its checksum; one that passes is
+    /// never held to it.
+    /// </summary>
+    private const string GstinLayout = "99AAAAA9999A***";
 
     /// <summary>
     /// Web defaults match property names case-insensitively, so "gstin" binds to Gstin. Snake-case
@@ -158,6 +169,18 @@
 
     private static void Reconcile(Gstr1 outward, Gstr3b summary, List<GstFinding> findings)
     {
+        // Two registrations have no reason to report the same amounts. The finding is added first
+        // and the flag kept, so that a period mismatch or a missing section is still reported.
+        bool gstinsDiffer = GstinsDiffer(outward.Gstin, summary.Gstin);
+        if (gstinsDiffer)
+        {
+            findings.Add(new GstFinding(GstDefect.ReturnsDisagree,
+                $"GSTR-1 is for GSTIN {outward.Gstin} and GSTR-3B is for GSTIN {summary.Gstin} — " +
+                "these are different registrations and their amounts cannot be checked against each other. " +
+                "Export both returns from the same company.",
+                null));
+        }
+
         // Comparison is ordinal on the raw strings, so "072025" and "72025" count as different
         // periods. On a mismatch no amounts are compared.
         if (!PeriodsMatch(outward.Fp, summary.RetPeriod))
@@ -178,6 +201,10 @@
                 "GSTR-3B has no outward-supply section (3.1a).", GstReturn.Gstr3b));
             return;
         }
+
+        // Already reported above; a finding per tax head would only bury the real cause.
+        if (gstinsDiffer)
+            return;
 
         // Each tax head is compared separately, giving one finding per head that disagrees. Cess
         // is summed by OutwardTaxable but not compared.
@@ -211,16 +238,13 @@
             return;
         }
 
-        if (!IsValidGstin(gstin))
-        {
-            // A suggested check character is shown only when the GSTIN is 15 long and its first 14
-            // characters are valid (case-insensitively). Otherwise no checksum can be derived and
-            // '?' is shown.
-            char expected = gstin.Length != 15 || !gstin.Substring(0, 14).All(c => Alphabet.Contains(char.ToUpperInvariant(c)))
-                ? '?'
-                : ChecksumOf(gstin.Substring(0, 14).ToUpperInvariant());
+        string? fault = GstinFault(gstin);
+        if (fault is not null)
+        {
+            // The fault is a phrase that continues the sentence, so a wrong length is reported as
+            // a wrong length and not as a failed checksum.
             findings.Add(new GstFinding(GstDefect.GstinInvalid,
-                $"{label}'s GSTIN '{gstin}' fails its checksum — its last character should be '{expected}'. " +
+                $"{label}'s GSTIN '{gstin}' {fault}. " +
                 "The GSTIN in this shop's MARG company master is mistyped, so the file MARG produced cannot be filed. " +
                 "Correct it in MARG (company list → F3 → COMPANY ALTERATION → GSTIN) and export again.",
                 of));
@@ -245,16 +269,67 @@
 
     public static bool IsValidGstin(string gstin)
     {
+        // A GSTIN is valid exactly when there is no fault to report, so the answer here and the
+        // wording of the finding cannot drift apart.
+        return GstinFault(gstin) is null;
+    }
+
+    /// <summary>
+    /// True only when both GSTINs are valid and name different registrations. A missing or
+    /// mistyped one has its own finding and proves nothing about whose return it is.
+    /// </summary>
+    private static bool GstinsDiffer(string a, string b) =>
+        !string.IsNullOrWhiteSpace(a)
+        && !string.IsNullOrWhiteSpace(b)
+        && IsValidGstin(a)
+        && IsValidGstin(b)
+        && !string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Says what is wrong with a GSTIN, as a phrase that follows the GSTIN in a sentence, or gives
+    /// null when it is valid. Only the first kind of fault found is reported.
+    /// </summary>
+    private static string? GstinFault(string gstin)
+    {
+        // Positions mean little until the length is right, so nothing else is examined before it.
+        // Surrounding blanks are easily overlooked, so they are named rather than counted.
+        if (gstin.Length != GstinLength)
+        {
+            return gstin.Trim().Length == GstinLength
+                ? $"has blank space around its {GstinLength} characters"
+                : $"is {gstin.Length} characters long instead of {GstinLength}";
+        }
+
         // Lower-case input is accepted because characters are checked and compared after
-        // ToUpperInvariant.
-        if (gstin.Length != 15)
-            return false;
-
+        // ToUpperInvariant. The phrases quote each character as it was typed.
         string upper = gstin.ToUpperInvariant();
-        if (upper.Any(c => !Alphabet.Contains(c)))
-            return false;
-
-        return ChecksumOf(upper.Substring(0, 14)) == upper[14];
+        var strays = Enumerable.Range(0, GstinLength)
+            .Where(i => !Alphabet.Contains(upper[i]))
+            .Select(i => $"'{gstin[i]}' at position {i + 1}")
+            .ToList();
+        if (strays.Count > 0)
+            return "has " + string.Join(", ", strays) + ", where only A–Z and 0–9 are allowed";
+
+        char expected = ChecksumOf(upper.Substring(0, GstinLength - 1));
+        if (upper[GstinLength - 1] == expected)
+            return null;
+
+        // A letter typed for a digit changes the expected check character too. Suggesting that
+        // character would make the typo pass, so the misplaced character is named instead.
+        var misplaced = upper
+            .Select((c, i) => GstinLayout[i] switch
+            {
+                '9' when !char.IsDigit(c) => $"'{gstin[i]}' at position {i + 1} should be a digit",
+                'A' when char.IsDigit(c) => $"'{gstin[i]}' at position {i + 1} should be a letter",
+                _ => null,
+            })
+            .Where(m => m is not null)
+            .ToList();
+        if (misplaced.Count > 0)
+            return "fails its checksum — " + string.Join(", ", misplaced);
+
+        return $"fails its checksum — if its other {GstinLength - 1} characters are right, " +
+            $"its last character should be '{expected}'";
     }
 
     public static char ChecksumOf(string first14)
